When a test in this suite fails inside a helper, the failure says almost nothing. A wait that times out reports only that a condition was false, without saying which one or how long it waited. A refused control POST reports a bare status code, without the path or the server's reply. Both failures should name what was being done, so a broken test can be diagnosed without a debugger.

Two helpers carry most of the asynchronous checks in this class. WaitUntilAsync polls a condition up to 200 times at 25 ms and then calls Assert.True(condition()) with no message. When it times out, xUnit prints only "Assert.True() Failure" with expected True and actual False. Several tests call it: token refresh, resync through ResyncAsync, disconnect after the first server stops, and the logger check. From that output alone, nobody can tell which wait gave up, or whether it gave up at all rather than failing on its first check. PostAsync calls EnsureSuccessStatusCode. That throws an HttpRequestException whose message gives the status, but not which control path (sync or refresh-token) was refused, and not what the server wrote back.

For the wait, I don't want to change every call site to pass a hand-written description, because those strings would drift from the lambdas they describe. The parameter takes a Func<bool> named condition, so an optional string parameter marked with CallerArgumentExpression("condition") gives the compiler's own text of the caller's lambda at no cost to callers. Existing calls keep compiling unchanged and start producing messages. I write the attribute fully qualified so the using block stays as it is. I also record DateTime.UtcNow before polling and put the elapsed milliseconds into the message, next to the expression. I evaluate the condition once more after the loop and pass that result to Assert.True, so the final-value check the comment promises stays the same.

Take ServerRequestedRefreshFetchesANewToken when the provider never picks up a new token. Today the failure is the bare Assert.True() text. Afterwards it reads roughly "Waited 5012 ms without the condition holding: () => provider.CurrentToken != first". The exact number depends on scheduling, but it lies at or above the roughly five seconds the loop spends.

For PostAsync I dispose the response with using var, read the body, and assert success with a message of the form "POST notifyApi/sync returned 404 NotFound: <body>". The failure type changes from HttpRequestException to an xUnit assertion failure. Nothing catches that exception, so tests still fail in the same places, now with better text. A successful post still passes as before: the body is read and ignored. An empty body just leaves the message ending after the colon.

Edge cases: if the language version ever predates caller argument expressions, the attribute is ignored and description stays null, so the message degrades gracefully instead of breaking the build. ResyncAsync's inner wait will show "() => client.LastSyncDate != null", which is already enough to point at a missing NeedSyncClientState answer. No assertion is loosened; the same conditions decide pass or fail. I also update the wait's comment so it no longer claims only the final value is reported.

@@ -300,7 +300,12 @@
 
         private static async Task PostAsync(WebApplication server, string path)
         {
-            (await _http.PostAsync(BaseOf(server) + path, null)).EnsureSuccessStatusCode();
+            // A refused control request fails naming the path, the status and whatever the server
+            // wrote back, instead of the bare status code EnsureSuccessStatusCode reports.
+            using var response = await _http.PostAsync(BaseOf(server) + path, null);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"POST {path} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
         }
 
         private static async Task ResyncAsync(WebApplication server, NotificationsClient client)
@@ -337,16 +342,21 @@
             return inner => new RecordingHandler(inner, uris);
         }
 
-        private static async Task WaitUntilAsync(Func<bool> condition)
-        {
-            // Polls up to 200 times at 25 ms, about five seconds, then asserts once more so a
-            // timeout fails with the condition's final value.
+        private static async Task WaitUntilAsync(Func<bool> condition,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string description = null)
+        {
+            // Polls up to 200 times at 25 ms, about five seconds, then asserts once more on the
+            // condition's final value; a timeout names the caller's expression and the time
+            // waited, so the failing wait can be told apart from the others.
+            var started = DateTime.UtcNow;
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 await Task.Delay(25);
             }
 
-            Assert.True(condition());
+            var met = condition();
+            var waited = (DateTime.UtcNow - started).TotalMilliseconds;
+            Assert.True(met, $"Waited {waited:0} ms without the condition holding: {description}");
         }
 
         private sealed class RecordingHandler : DelegatingHandler
